Every attempt at the power puzzle starts with all four channels off, so the opening draw is always just the profile's baseline (24 with the default profile). Once players know the solution for a profile, they can repeat it every time. Add an option, off by default, that starts each attempt from a random channel mix. The start must never already be failing and never already inside the stable band.

Today `ResetAttempt` picks a profile, clears the `on` array with `Array.Clear`, zeroes `stable`, lays out the zones and calls `Refresh`. The starting draw therefore always equals `configuration.baseline`. With the default profile that is 24: every round opens at the same point and has the same solution. The profile array is the only source of variety, and the default configures just one profile.

I want an opt-in flag, `randomStartingChannels`, that defaults to false so existing scenes behave exactly as they do now. When it is set, the reset still clears the channels first. It then calls a helper that draws a random channel mask with `UnityEngine.Random.Range(1, 16)`. The integer overload excludes its upper bound, so the mask is 1 to 15: at least one channel is on, and all four can be. The helper sums the baseline and the selected channel weights and keeps the mask only if the result is usable as a start. It must lie strictly between `brownoutThreshold` and `overloadThreshold`, and outside the inclusive `normalMin`–`normalMax` band. If no try passes within 16 attempts, the channels stay all off, which is exactly today's start. `Refresh` already runs after this point, so the button colours, labels and indicator pick up the new state without further work.

I also considered seeding the draw directly or shifting the baseline per attempt. Those would show a draw that no combination of toggles can explain. Choosing real channel states keeps the puzzle honest, because every start can be undone with the same buttons. Filtering the start matters for two reasons. Failure is only checked inside `Toggle`, so a failing start would not fail at once; it would just sit there, which would be confusing. An in-band start would let `Tick` count stable time with no input and win on its own.

Worked example with the default profile (baseline 24, channels +12, +22, −28, +55). Mask 1 turns on only the first channel and gives 36. That is above 10, below 90 and outside 48–58, so it is accepted. Mask 3 gives 58, which falls inside the inclusive band, so it is rejected. Mask 4 gives −4, at or below the brownout threshold, so it is rejected. Mask 15 gives 85, which is accepted. With the flag off, all of these cases still start from 24 as before.

The helper reads `configuration.channels[i]` for four indices, the same way `Refresh` already does, so it adds no new assumption about profile length. A test should check three things. First, with the flag set the starting draw is never at or beyond either threshold and never inside the band. Second, with the flag off the start still equals the baseline. Third, a profile whose only safe state is all-off, for example one where every single channel tips into brownout or overload, falls back to all channels off.

@@ -39,6 +39,12 @@
         /// <summary>How long the draw must remain inside the band to win.</summary>
         [Min(.1F)] public float stableSeconds = 1f;
 
+        /// <summary>
+        /// When set, each attempt starts from a random channel mix whose draw is neither failing nor
+        /// already inside the stable band. Off keeps the all-channels-off start.
+        /// </summary>
+        public bool randomStartingChannels;
+
         /// <summary>Indicator travel (px) across the full 0-100 scale.</summary>
         public float scaleWidth = 640f;
 
@@ -81,6 +87,11 @@
             // throw.
             this.configuration = this.configurations[UnityEngine.Random.Range(0, this.configurations.Length)];
             Array.Clear(this.on, 0, this.on.Length);
+            if (this.randomStartingChannels)
+            {
+                this.RandomizeStart();
+            }
+
             this.stable = 0f;
             // Zones are placed on a 0-100 scale centred at x=0. For example, band 48-58 at 640 px
             // is 64 px wide, centred at +19.2.
@@ -117,6 +128,35 @@
             }
         }
 
+        private void RandomizeStart()
+        {
+            // Tries a handful of random masks and keeps the first safe one; if none is found, all
+            // channels stay off.
+            for (var attempt = 0; attempt < 16; attempt++)
+            {
+                var mask = UnityEngine.Random.Range(1, 16);
+                var total = this.configuration.baseline;
+                for (var i = 0; i < 4; i++)
+                {
+                    if ((mask & (1 << i)) != 0)
+                    {
+                        total += this.configuration.channels[i];
+                    }
+                }
+
+                if (total > this.brownoutThreshold && total < this.overloadThreshold
+                    && (total < this.normalMin || total > this.normalMax))
+                {
+                    for (var i = 0; i < 4; i++)
+                    {
+                        this.on[i] = (mask & (1 << i)) != 0;
+                    }
+
+                    return;
+                }
+            }
+        }
+
         private void Refresh()
         {
             // With the default profile and all channels on, the draw is 24+12+22-28+55 = 85.
